When more than one handler is attached to the key-down or key-up notification, the handled flag that goes back to the caller reflects only the last handler in the chain. If an earlier handler blocks a key and a later one reports it as not handled, the block is silently lost and the key passes through. The flag should instead say the key is handled whenever any attached handler claims it, while every handler is still called in order. With a single handler, or none, the result must stay exactly as it is today.

The sink forwards each notification to a delegate field, and the event provider attaches handlers to those fields through its add accessors. The field summary says plainly that a combined delegate calls every target it holds, in order, so several subscribers to one event are expected. For the void notifications that is harmless: each target gets the same arguments and nothing comes back.

The two key methods are different. OnKeyDown and OnKeyUp receive handled by ref and pass it straight into the delegate as out, in the call this.m_OnKeyDownDelegate(keyCode, flags, out handled). When that delegate holds several targets, the runtime calls them one after another, and every target writes to the same storage location. Because the parameter is out, each handler is forced to assign it, so each one overwrites whatever the previous handler wrote. The caller ends up seeing only the last handler's answer.

Take two handlers on the key-down field: the first blocks key 65 by setting handled to true, the second does not care about that key and sets handled to false. Today sink.OnKeyDown(65, 0, ref block) leaves block false, so the key is treated as unhandled even though a subscriber explicitly asked to block it. Swap the subscription order and block comes back true. A result that depends on who subscribed first is the bug. Since out forces every handler to answer, "I don't care" can only be expressed as false, and the last false always wins.

The wanted rule is the usual one for handled flags: the key is handled if any handler says so. To apply it, I have to see each handler's answer separately, which means walking the invocation list rather than invoking the combined delegate once. For each target I call it with its own local bool as the out argument and OR that into an accumulator; after the loop I write the accumulator to handled. Every target is still called, in the same order as before, with the same keyCode and flags, so handlers with side effects behave as they do now.

The alternative would be to stop at the first handler that returns true. That is shorter, but it changes which handlers run, and a handler that tracks key state, pairing key-up with key-down for instance, would silently miss events whenever an earlier subscriber blocked the key. Keeping every call and only changing how the answers combine is the smaller and safer fix. I also consider folding the caller's incoming value into the OR. I reject it because today a single handler that sets false overrides a caller's true, and the task requires single-handler behaviour to stay the same.

With one handler the invocation list has exactly one entry, so the accumulator starts false, picks up that handler's value, and handled gets that value — identical to the present result. With no handler the null check skips everything and handled keeps what the caller passed in, exactly as now. The code that feeds sink.OnKeyDown(65, 0, ref block) and sink.OnKeyUp(65, 0, ref block) therefore gets the same outcome whenever it attaches at most one handler per key event.

I read the field into a local before checking it for null and iterating it. The field is public and the provider's remove accessor can rewrite it, so reading it once means the null check and the list I walk refer to the same delegate. The other notification methods read the field twice, but they make a single call; here the delegate is used for a whole loop, so the single read matters more. I leave the other methods alone because nothing in them is wrong in the way the key methods are.

The foreach uses the handler type as its iteration variable, so the Delegate entries from GetInvocationList are cast to _IRenvoLixEvents_OnKeyDownEventHandler or _IRenvoLixEvents_OnKeyUpEventHandler implicitly. Every entry in a combined delegate of that type has that type, so the cast cannot fail. No new using directive is needed, because the handler types already resolve in this file, as the field declarations show.

One quieter difference concerns exceptions. Today a handler that throws after assigning its out value may leave a partially updated flag in the caller's variable, since the write goes straight to the caller's storage. Under the new code handlers write only to a local, and handled is assigned only after the loop finishes, so a throwing handler leaves the caller's value untouched. The exception still propagates, and the handlers after it still do not run, just as with a plain multicast call. I think that is an improvement, not something callers depend on.

Comments have to follow the code. The file header says the two key methods send a handled flag back through ref; I extend it to describe the any-handler rule. The field summary's claim that a combined delegate calls every target in order stays true, but I add that the key fields collect each target's answer separately. The OnKeyDown summary gets a sentence on combining, and the inline comments in both key methods, which currently say handled carries "the handler's out value", would become misleading, so I rewrite them. OnKeyUp also gets a short summary pointing to OnKeyDown.

For tests, the cases that pin this down are: two key-down handlers where the first sets true and the second false, with block ending true; the same pair in reverse order, also true; two handlers that both set false, giving false; one handler setting false with block passed in as true, giving false as today; and no handler with block passed in as true, leaving it true. The same five apply to key-up. A further case should count calls to confirm that both handlers still run when the first one blocks the key.

Nothing else in the class changes: the constructor, the field names the provider assigns to, m_dwCookie, and every non-key notification stay as they are. The public surface is identical, and apart from the exception case above, only the combined answer of multiple key handlers differs.

@@ -5,7 +5,8 @@
  * When a notification arrives, its method checks only its own field and, if a delegate is set,
  * calls it with the same arguments in the same order, so an unassigned field makes that
  * notification do nothing. The two key methods also send a handled flag back to the caller through
- * ref.
+ * ref; when several handlers are combined on one key field, the flag reports the key as handled if
+ * any of them set it, rather than only the last handler's answer.
  */
 namespace LansaLio
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each m_On field serves exactly one notification method. Null means nothing is attached,
-        /// and a combined delegate calls every target it holds, in order.
+        /// and a combined delegate calls every target it holds, in order. For the two key fields,
+        /// each target's handled value is collected separately; see OnKeyDown.
         /// </summary>
         public _IRenvoLixEvents_OnErrorEventHandler m_OnErrorDelegate;
 
@@ -218,26 +220,49 @@
         /// <summary>
         /// Because the delegate's parameter is out, every handler must assign handled before
         /// returning. A handler therefore cannot keep the caller's value just by leaving the flag
-        /// alone.
+        /// alone. When several handlers are combined, each is still called in order, and handled
+        /// is true if any of them set it, so a later handler answering false cannot undo an
+        /// earlier handler's block.
         /// </summary>
         public void OnKeyDown(uint keyCode, int flags, ref bool handled)
         {
-            if (this.m_OnKeyDownDelegate != null)
-            {
-                // The handler's out value is written back through ref, so a handler that sets
-                // handled to true reports the key press as blocked to the caller. With no handler
-                // attached, handled keeps whatever value the caller passed in.
-                this.m_OnKeyDownDelegate(keyCode, flags, out handled);
-            }
-        }
-
+            _IRenvoLixEvents_OnKeyDownEventHandler handlers = this.m_OnKeyDownDelegate;
+            if (handlers != null)
+            {
+                // Each target is called on its own so its out value can be read before the next
+                // one would overwrite it. A single handler's value passes through unchanged; with
+                // no handler attached, handled keeps whatever value the caller passed in.
+                bool anyHandled = false;
+                foreach (_IRenvoLixEvents_OnKeyDownEventHandler handler in handlers.GetInvocationList())
+                {
+                    bool handlerHandled;
+                    handler(keyCode, flags, out handlerHandled);
+                    anyHandled |= handlerHandled;
+                }
+
+                handled = anyHandled;
+            }
+        }
+
+        /// <summary>
+        /// Combines the handlers' answers the same way as OnKeyDown.
+        /// </summary>
         public void OnKeyUp(uint keyCode, int flags, ref bool handled)
         {
-            if (this.m_OnKeyUpDelegate != null)
-            {
-                // As in OnKeyDown, handled returns to the caller the handler's out value, and stays
-                // unchanged if no handler is attached.
-                this.m_OnKeyUpDelegate(keyCode, flags, out handled);
+            _IRenvoLixEvents_OnKeyUpEventHandler handlers = this.m_OnKeyUpDelegate;
+            if (handlers != null)
+            {
+                // As in OnKeyDown, handled returns true if any handler set it, and stays unchanged
+                // if no handler is attached.
+                bool anyHandled = false;
+                foreach (_IRenvoLixEvents_OnKeyUpEventHandler handler in handlers.GetInvocationList())
+                {
+                    bool handlerHandled;
+                    handler(keyCode, flags, out handlerHandled);
+                    anyHandled |= handlerHandled;
+                }
+
+                handled = anyHandled;
             }
         }
 
